Two plays whose names hold the same words in a different order, or that differ only by a repeated word, currently get a perfect name score. "Trips Left Sail Right" scores 1 against the text "Trips Right Sail Left", exactly like the play that really reads that way, so the local match can pick the wrong play or hold a clear one for review. Only names that read the same should score 1; reordered or repeated words should score lower but still count as close. Names whose shared words already stand in order, without repeats, must keep today's score.

NameScore first compares the compacted forms of the text and the name and returns 1 when they are equal. Everything else goes to a word comparison that puts each side into a HashSet and returns twice the common words over the sum of the two set sizes. A set forgets two things that matter in a play name: where a word stands and how often it occurs. Two names that differ only in those respects end up as equal sets, and the formula then gives exactly 1, although the comment reserves that value for names that read the same.

With play names this is not a corner case, because the same few direction words move around. Take the text "Trips Right Sail Left" and the name "Trips Left Sail Right". The compact forms differ, both sets hold four words, all four are common, and the result is 2 × 4 / 8 = 1. Repetition does the same: "Trips Right Sail Right" against "Trips Right Sail" collapses to three words on each side and gives 2 × 3 / 6 = 1.

The effect reaches Decide. When the top two candidates have the same probability, the confidence is capped just below PlayMatchStatus.LocalMatchedThreshold. If the library holds both the exact play and its mirrored sibling, both score 1, so a row with a perfect answer is sent to review, and the path chosen is whichever of the two comes first, probably as the candidates arrived. If only the mirrored play exists, it is taken with full confidence. Both outcomes come from the score, so the tie rule can stay as it is.

I could add a special case in Decide that prefers an exact reading among ties, but that leaves the lone mirrored play at 1 and does nothing for other users of NameScore. Scoring purely by the longest run of words in the same order is another option, yet it is harsh: the mirrored name above would fall to 2 × 2 / 8 = 0.5, as if half its words were foreign. I prefer to average the two views: count the common words regardless of place, count the most that can be matched in order, and divide the sum of both by the total number of words. A word that is present but out of order then counts half.

That form keeps ordinary results. When the shared words stand in the same order and nothing repeats, both counts are equal and the formula is the old one: "Trips Wheel" against "Trips Left Wheel" gives (2 + 2) / 5 = 0.8, as before. Names with nothing in common still give 0. The mirrored name gives (4 + 2) / 8 = 0.75, and the repeated word gives (3 + 3) / 7, about 0.86. A value of 1 from the word comparison would need both word lists to be identical, and such names have already returned earlier.

Repeats need care in the unordered count. Each occurrence may be used once only, so I remove a word from a working copy of the other list when it is matched. A repeated word that both sides hold now counts twice, which can raise a score slightly: "Trips Trips" against "Trips Trips Left" moves from 2/3 to 0.8. That is right, since the names do agree on both occurrences. The ordered count is the usual longest common subsequence table; play names are a handful of words, so its cost is negligible.

PlayMatchService also takes the maximum NameScore over a set of candidates, and it will see the lower values for reordered names. That is the intended meaning, but whatever it compares the maximum with still has to be checked. A long name with one adjacent pair swapped stays high, 0.9 for five distinct words, so it may still count as matched when no better play exists; it can no longer tie with the exact one.

Tests should pin the mirrored pair at 0.75, the repeated word at 6/7, and the existing 1, 0.8 and 0 cases. A Decide test should list the mirrored play ahead of the exact one and expect the exact path with confidence 1, and another should keep the cap for two plays that truly share the best score. The comments on both methods have to describe the role of word order, since the old formula no longer holds.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// How alike a play name is to the text, 0..1: 1 when both read the same once case,
-        /// separators and copy markers (" - copy", " (1)") are set aside; otherwise the share of
-        /// words they have in common (2 × common / (words in text + words in name)).
+        /// separators and copy markers (" - copy", " (1)") are set aside; otherwise, and always
+        /// below 1, the share of words they have in common, a word out of order counting half
+        /// ((common + common in order) / (words in text + words in name)).
         /// </summary>
         public static double NameScore(string text, string name)
         {
@@ -26,17 +27,19 @@
             if (a.Length == 0 || b.Length == 0) return 0;
             if (PlayTokenizer.Compact(a) == PlayTokenizer.Compact(b)) return 1;
 
-            var wordsA = new HashSet<string>(a.Split(' '));
-            var wordsB = new HashSet<string>(b.Split(' '));
-            var common = wordsA.Count(wordsB.Contains);
-            return 2.0 * common / (wordsA.Count + wordsB.Count);
+            var wordsA = a.Split(' ');
+            var wordsB = b.Split(' ');
+            var common = CommonWords(wordsA, wordsB);
+            var inOrder = CommonWordsInOrder(wordsA, wordsB);
+            return (double)(common + inOrder) / (wordsA.Length + wordsB.Length);
         }
 
         /// <summary>
         /// Orders the row's candidates by name score (they are also the row's alternatives, best
         /// first) and takes the best as the row's pick, with its score as confidence and no
         /// decision (so the thresholds decide). When two plays share the
-        /// best score the pick is held below "Matched", for the user to review.
+        /// best score (neither the words nor their order set one above the other) the pick is
+        /// held below "Matched", for the user to review.
         /// </summary>
         public static void Decide(PlayMatchRow row)
         {
@@ -63,5 +66,34 @@
             if (scored.Count > 1 && scored[1].Probability == scored[0].Probability)
                 row.Confidence = Math.Min(row.Confidence, PlayMatchStatus.LocalMatchedThreshold - 0.01);
         }
+
+        /// <summary>
+        /// How many words both hold, wherever they stand; a repeated word counts as often as
+        /// it occurs in both.
+        /// </summary>
+        private static int CommonWords(string[] wordsA, string[] wordsB)
+        {
+            var unmatched = new List<string>(wordsB);
+            return wordsA.Count(w => unmatched.Remove(w));
+        }
+
+        /// <summary>
+        /// The most words both hold in the same order, other words between them allowed
+        /// (longest common subsequence).
+        /// </summary>
+        private static int CommonWordsInOrder(string[] wordsA, string[] wordsB)
+        {
+            var best = new int[wordsA.Length + 1, wordsB.Length + 1];
+            for (var i = 1; i <= wordsA.Length; i++)
+            {
+                for (var j = 1; j <= wordsB.Length; j++)
+                {
+                    best[i, j] = wordsA[i - 1] == wordsB[j - 1]
+                        ? best[i - 1, j - 1] + 1
+                        : Math.Max(best[i - 1, j], best[i, j - 1]);
+                }
+            }
+            return best[wordsA.Length, wordsB.Length];
+        }
     }
 }
